Moving a support end to a new bed position always takes the point exactly where it is told. An end that belongs to a model face can therefore end up floating beside or above that face, while its face ID, vertices and normal still describe it. Callers should be able to ask, when setting a bed position, that such an end stay on its face at the nearest place. They should also be able to tell whether an end currently has a face of its target model to stay on. Ends without one move freely, and existing calls behave as they do today.

SetBedPosition does two conversions and nothing else. It takes the bed position through the control's ModelView into world space, then through the inverted model matrix into m_LocalPosition. Whatever comes in is stored. For an end on the bed or a helper point that is right, because such a point has no surface to respect. For an end of type SUPPORT_DATA_POINT it is a gap: the object also carries FaceID, Pos1 to Pos3 and a Normal, and nothing here keeps the stored position in agreement with them.

Take a face with Pos1 (0, 0, 0), Pos2 (10, 0, 0) and Pos3 (0, 10, 0), a zero CenterOffset and identity matrices to keep the arithmetic plain. Setting the bed position (3, 2, 5) stores the local position (3, 2, 5), five units off the face, while FaceID still names that face. With the new option the same input is stored as (3, 2, 0). The projection gives a weight of 0.3 along the first edge and 0.2 along the second, which is inside the triangle, so the point drops straight onto the plane.

I make this an option on the existing method and do not change what the method does by default. The support class already calls SetBedPosition on its bottom end with a single argument, and that call expects the end to go exactly where it is sent. A trailing parameter bKeepOnFace that defaults to false leaves that call compiling and storing the same value. Deciding by data type alone would be shorter, but it would quietly change any caller that moves a face point on purpose.

Projecting onto the plane of the face is the tempting short version, and it is not enough. With the same triangle, the bed position (12, 4, 1) projects to (12, 4, 0), which lies in the plane but outside the triangle, so the end would sit on a neighbouring face or in the air. The weights there are 1.2 and 0.4, so the inside test fails and the edges decide. Their nearest points are (10, 0, 0), (9, 1, 0) and (0, 4, 0), at squared distances 21, 19 and 145, so (9, 1, 0) is stored. Today the stored value is (12, 4, 1).

The coordinate spaces need care. The vertices are in mesh coordinates, while m_LocalPosition is in the target model's space. GetModelview shows how they relate: to go from mesh coordinates into the model's space it translates by the negative CenterOffset. So I subtract CenterOffset from each vertex before comparing, and the result is already in the space m_LocalPosition uses. Forgetting that step would go unnoticed on any model whose offset is zero and shift the end on every other one, which is why a test needs a model with a non-zero offset.

The other trap is SetTargetModel. It replaces TargetModel and recomputes the local position, but it does not touch FaceID or the vertices, which still belong to the model given to the constructor. The extended support code does hand a bottom end over to another support this way. If I only checked for SUPPORT_DATA_POINT, a retargeted end would be pulled onto a triangle from a different mesh, read in the wrong space. That would be worse than the free move it does now.

So I remember the model the face comes from in m_FaceModel, set once in the constructor, and expose HasTargetFace, which is true only when the type is SUPPORT_DATA_POINT and TargetModel is still that model. If an end is handed back to its first model, the property becomes true again, which is right, because the vertices describe that model's mesh once more. I considered reading a fresh face in SetTargetModel instead, but that method receives only a model, and nothing tells it which face the point should belong to.

HasTargetFace is public because a caller that asks for the face to be kept may want to know whether the request means anything. The links between supports, which become SUPPORT_DATA_LINK through SetDataType, answer false, and so do bed and dummy ends. For all of them bKeepOnFace has no effect and the position is stored as before. I prefer that to an exception, since an interactive move would probably pass the option for every end alike and let the ends sort themselves out.

Degenerate faces are worth handling, since imported meshes probably contain some. If the three vertices lie on one line, the denominator of the weights is zero, so I skip the inside test and go directly to the edges. An edge whose two ends coincide gives a dot product of zero, and the check for a value at or below zero returns its start before any division happens. No input with finite coordinates reaches a division by zero, and the result is always a place on one of the three edges.

For the vector arithmetic I use Vector3 from OpenTK, which the class already imports for Matrix4. Its operators, Dot and plain float components are all that is needed, and it spares me from leaning on RHVector3 operations whose exact behaviour I would have to check first. The conversion is a tiny helper, since components of RHVector3 already go into Matrix4.CreateTranslation without a cast. The extra cost is a handful of dot products, and only when the option is on.

One limit I accept: nearest is measured in the model's own space. If a model is drawn with different scales along its axes, the chosen place is still on the face, but it may not be the closest one as measured on the bed. Working in bed space would mean carrying all three vertices through two matrices and the result back, with more rounding on the way, for a difference that only matters on unevenly scaled models. The method's summary says which space is meant, so nobody has to guess.

Tests should pin down the two inputs above, each with and without the option, so that the default stays an exact move. They should repeat one of them with a non-zero CenterOffset, and cover an end whose target has been changed and one whose type is now a link, both of which must move freely even with bKeepOnFace set. A face with three collinear vertices should yield a finite point on its longest edge. Finally, a position already on the face should come back unchanged within float tolerance, so repeated moves do not drift.

@@ -19,6 +19,8 @@
         }
 
         private RHVector3 m_LocalPosition;
+        // The model whose mesh FaceID and Pos1 to Pos3 belong to.
+        private readonly Hy3DPrintModel m_FaceModel;
 
         /// <summary>
         /// With bWorldPosition the position is in camera space (as picking gives it), otherwise
@@ -27,6 +29,7 @@
         public HySupportFaceData(Hy3DPrintModel oTarget, int nFace, HySupportDataType eType, RHVector3 oPosition, float fAngle, bool bWorldPosition)
         {
             TargetModel = oTarget;
+            m_FaceModel = oTarget;
             FaceID = nFace;
             SupportDataType = eType;
             Angle = fAngle;
@@ -52,11 +55,19 @@
         public float Angle { get; private set; }
         public RHVector3 Normal { get; set; }
         /// <summary>
-        /// The vertices of the face, in mesh coordinates.
+        /// The vertices of the face, in mesh coordinates of the model the face was taken from.
         /// </summary>
         public RHVector3 Pos1 { get; private set; }
         public RHVector3 Pos2 { get; private set; }
         public RHVector3 Pos3 { get; private set; }
+
+        /// <summary>
+        /// True for a point on a model face as long as that model is still the target.
+        /// </summary>
+        public bool HasTargetFace
+        {
+            get { return SupportDataType == HySupportDataType.SUPPORT_DATA_POINT && TargetModel == m_FaceModel; }
+        }
 
         public Hy3DSupport SupportObject { get; set; }
         public Hy3DSupportControlPoint ControlPoint { get; set; }
@@ -86,10 +97,17 @@
             get { return HyMath.TransformVector(Matrix4.Invert(((Hy3DControl)TargetModel.Context).ModelView), WorldPosition); }
         }
 
-        public void SetBedPosition(RHVector3 oBedPosition)
+        /// <summary>
+        /// Moves the point to a bed position. With bKeepOnFace a point that has a target face goes
+        /// to the nearest place on that face, measured in the target model's space; any other
+        /// point moves freely.
+        /// </summary>
+        public void SetBedPosition(RHVector3 oBedPosition, bool bKeepOnFace = false)
         {
             RHVector3 oWorld = HyMath.TransformVector(((Hy3DControl)TargetModel.Context).ModelView, oBedPosition);
             m_LocalPosition = HyMath.TransformVector(Matrix4.Invert(GetModelview(TargetModel)), oWorld);
+            if (bKeepOnFace && HasTargetFace)
+                m_LocalPosition = GetNearestOnFace(m_LocalPosition);
         }
 
         public void SetDataType(HySupportDataType eType)
@@ -102,6 +120,7 @@
         /// </summary>
         public void SetTargetModel(Hy3DPrintModel oTarget)
         {
+            // FaceID and Pos1 to Pos3 stay with the model the face was taken from, see HasTargetFace.
             RHVector3 oWorld = WorldPosition;
             TargetModel = oTarget;
             m_LocalPosition = HyMath.TransformVector(Matrix4.Invert(GetModelview(oTarget)), oWorld);
@@ -128,5 +147,65 @@
             }
             return oModel.ModelviewMat;
         }
+
+        /// <summary>
+        /// The place on the face nearest to a local position, in the target model's space as well.
+        /// </summary>
+        private RHVector3 GetNearestOnFace(RHVector3 oLocal)
+        {
+            // The vertices are mesh coordinates, the local position is without the center offset.
+            Vector3 vOffset = ToVector3(TargetModel.CenterOffset);
+            Vector3 vNearest = NearestOnTriangle(ToVector3(oLocal),
+                ToVector3(Pos1) - vOffset, ToVector3(Pos2) - vOffset, ToVector3(Pos3) - vOffset);
+            return new RHVector3(vNearest.X, vNearest.Y, vNearest.Z);
+        }
+
+        private static Vector3 NearestOnTriangle(Vector3 vPoint, Vector3 vA, Vector3 vB, Vector3 vC)
+        {
+            Vector3 vAB = vB - vA;
+            Vector3 vAC = vC - vA;
+            Vector3 vAP = vPoint - vA;
+            float fABAB = Vector3.Dot(vAB, vAB);
+            float fABAC = Vector3.Dot(vAB, vAC);
+            float fACAC = Vector3.Dot(vAC, vAC);
+            float fABAP = Vector3.Dot(vAB, vAP);
+            float fACAP = Vector3.Dot(vAC, vAP);
+            float fDenom = fABAB * fACAC - fABAC * fABAC;
+            // A face without area has no inside, only its edges count.
+            if (fDenom > 0)
+            {
+                float fV = (fACAC * fABAP - fABAC * fACAP) / fDenom;
+                float fW = (fABAB * fACAP - fABAC * fABAP) / fDenom;
+                if (fV >= 0 && fW >= 0 && fV + fW <= 1)
+                    return vA + vAB * fV + vAC * fW;
+            }
+
+            Vector3 vNearest = NearestOnEdge(vPoint, vA, vB);
+            vNearest = GetNearer(vPoint, vNearest, NearestOnEdge(vPoint, vB, vC));
+            return GetNearer(vPoint, vNearest, NearestOnEdge(vPoint, vC, vA));
+        }
+
+        private static Vector3 NearestOnEdge(Vector3 vPoint, Vector3 vStart, Vector3 vEnd)
+        {
+            Vector3 vEdge = vEnd - vStart;
+            float fAlong = Vector3.Dot(vPoint - vStart, vEdge);
+            float fLength = Vector3.Dot(vEdge, vEdge);
+            // An edge without length ends here too.
+            if (fAlong <= 0)
+                return vStart;
+            if (fAlong >= fLength)
+                return vEnd;
+            return vStart + vEdge * (fAlong / fLength);
+        }
+
+        private static Vector3 GetNearer(Vector3 vPoint, Vector3 v1, Vector3 v2)
+        {
+            return (v2 - vPoint).LengthSquared < (v1 - vPoint).LengthSquared ? v2 : v1;
+        }
+
+        private static Vector3 ToVector3(RHVector3 oVector)
+        {
+            return new Vector3(oVector.X, oVector.Y, oVector.Z);
+        }
     }
 }
